The material equality manager keeps two copies of everything that concerns its two material columns. Column setup, looking up the id that the current row already holds, and rebuilding the search command are each written once for MAT_ID1 and once for MAT_ID2, and the copies differ only in the column and the property. A rule changed in one copy is easily missed in the other, and the two columns would then search differently. Each rule should exist once and serve both columns. Column order, headers, widths and the excluded ids must stay exactly as they are today.

I start with what happens when the user enters one of the two material columns. Column2_Enter calls Column2_SetFilter and Column1_Enter calls Column1_SetFilter. Each of these sets ModeRequete and Requete on its own column and then assigns a Command built by Material_Factory.GetCommandNotInIdList. The only differences are the column that is written to and the lookup that supplies the ids, GetMatIdSelected2 for Column2 and GetMatIdSelected for Column1.

The lookups are the larger duplicate. GetMatIdSelected2 checks that Table is an object, that the current cell's row index is at least 0 and that the row is not the new-row placeholder, and only then reads MAT_ID2 with ToInt32(-1). A value of 0 or more goes into the set. Its own summary says that it follows the same rules as GetMatIdSelected but reads MAT_ID2, so the rule already has one definition in prose and two in code.

InitializeColumn repeats the pattern a third time. Both columns get a search command that excludes id 0, "MAT_CODE" as the last argument, a width of 200, the same two query settings, a translated header, and a DataPropertyName equal to the name passed at creation. Only that name and the header text vary. Nothing is wrong in the results today. The weakness is that each width, guard or filter rule has to be kept in step by hand.

What really varies between the two lookups is one property read on MaterialEquality_Row. I therefore give GetMatIdSelected a parameter of type Func<MaterialEquality_Row, int>, called readMaterialId, and let the caller pass row => row.MAT_ID1.ToInt32(-1) or the MAT_ID2 equivalent. The guards stay in the method and only the read comes from outside. With that, GetMatIdSelected2 has no job left and can go.

I considered reading the value by name instead, because each column already carries its DataPropertyName. That would make the lambda unnecessary, but it would need an indexer on MaterialEquality_Row or a read through the grid cell. The present code uses neither, and a cell may hold a value that is not yet in the bound row, so the excluded id could differ. A delegate keeps the same typed property, the same ToInt32 fallback and compile-time checking of the property name.

Another option is a single lookup that chooses the property by comparing the column with Column1. I don't like it, because the pairing of column and property would then be hidden in a branch inside a helper. With the delegate, each Enter handler states the whole pairing in one line: Column2 goes with MAT_ID2 and Column1 goes with MAT_ID1. A reviewer can check it at a glance, which matters because crossing the two is the one mistake this change could plausibly introduce.

The two filter methods become SetColumnFilter, which takes the column and the reader. It keeps the present order: ModeRequete first, then Requete, then the Command. The Command is still built inside the call, so the current row is looked up at the moment of entry and not when the handler is attached. I keep the comment that explains this, reworded so that it covers either material column.

Take a row whose MAT_ID1 is 42 and whose MAT_ID2 is 7. At present, entering Column2 runs GetMatIdSelected2, which returns {7}, so the command excludes 7. Entering Column1 runs GetMatIdSelected and excludes 42. Under the new lines, Column2_Enter passes the MAT_ID2 reader and the shared lookup again returns {7}, while Column1_Enter passes the MAT_ID1 reader and gets {42}. The lists handed to GetCommandNotInIdList are the same in both cases.

Now take the new-row placeholder. The IsNewRow check fails, value stays at -1, the value >= 0 test rejects it, and an empty list goes to the factory for either column. That remains so, and the reader is never invoked on that path, because the call sits inside the same IsNewRow check as the property read does today. An id that ToInt32 cannot convert presumably comes back as the fallback -1 and is rejected by the same test.

Some rough edges stay deliberately untouched. The lookup dereferences CurrentCell without a null check, and the result of the as cast is used without one either. If DataBoundItem were not a MaterialEquality_Row, the property access would throw today, and it would still throw inside the lambda, with the same kind of exception. Making those cases tolerant would be a change of behaviour, and it doesn't belong in a refactor whose point is that nothing observable moves.

For the setup I add CreateMaterialColumn, which takes the property name and the finished header text and returns the configured column. It does not add the column to the grid. InitializeColumn keeps its two Columns.Add calls, because their order decides that Column2 is displayed first, and that fact should stay readable where it is decided. It also means that each field is still assigned before its column enters the grid, exactly as at present.

I leave the Traduction.TradWord calls in InitializeColumn with their literal texts, "Matière 2" and "Matière 1", instead of passing a number and composing the header in the helper. A composed string would be harder to search for, and any tool that collects translatable literals would probably miss it. The one small shift is that the translation is now looked up just before the column is created instead of just after. Assuming that TradWord is a plain lookup, this has no effect.

Two comments would become false and have to follow the code. The one in InitializeColumn names Column1_SetFilter and Column2_SetFilter as the methods that replace the first command, so that remark moves to the summary of CreateMaterialColumn and names SetColumnFilter. The summary of GetMatIdSelected promises the current row's MAT_ID1, and it now has to describe whatever id the reader returns. The methods I replace are all private, so no other class can depend on their names, and no new using directive is needed because Func lives in System.

A test should pin the pairing first: with a row holding 42 and 7, entering Column1 must exclude only 42 and entering Column2 must exclude only 7. Distinct values matter here, because equal ids would hide crossed readers. Further cases are the placeholder row, which must give an empty exclusion list for both columns, and moving to another row before entering again, which must give the new row's id. A last check on construction should confirm that MAT_ID2 comes before MAT_ID1 and that both widths are 200.

@@ -123,12 +123,12 @@
 
         private void Column2_Enter(object sender, EventArgs e)
         {
-            Column2_SetFilter();
+            SetColumnFilter(Column2, row => row.MAT_ID2.ToInt32(-1));
         }
 
         private void Column1_Enter(object sender, EventArgs e)
         {
-            Column1_SetFilter();
+            SetColumnFilter(Column1, row => row.MAT_ID1.ToInt32(-1));
         }
 
         private void FormMaterialEquality_SetBeginLoadDataAuto(object sender, BeginLoadDataAutoEventArgs e)
@@ -226,23 +226,11 @@
 
         private void InitializeColumn()
         {
-            // The first command excludes only id 0. Column1_SetFilter and Column2_SetFilter
-            // replace it each time a column is entered. Column2 is added before Column1, so it is
-            // displayed first.
-            Column2 = SP_DataGridViewColumn.AddDbSearchTextBoxColumn("MAT_ID2", Material_Factory.GetCommandNotInIdList(new int[] { 0 }), "MAT_CODE");
-            Column2.Width = 200;
-            Column2.ModeRequete = true;
-            Column2.Requete = string.Empty;
-            Column2.HeaderText = Traduction.TradWord("Matière 2");
-            Column2.DataPropertyName = "MAT_ID2";
+            // Column2 is added before Column1, so it is displayed first.
+            Column2 = CreateMaterialColumn("MAT_ID2", Traduction.TradWord("Matière 2"));
             Form.dgvMaterialEquality.Columns.Add(Column2);
 
-            Column1 = SP_DataGridViewColumn.AddDbSearchTextBoxColumn("MAT_ID1", Material_Factory.GetCommandNotInIdList(new int[] { 0 }), "MAT_CODE");
-            Column1.Width = 200;
-            Column1.ModeRequete = true;
-            Column1.Requete = string.Empty;
-            Column1.HeaderText = Traduction.TradWord("Matière 1");
-            Column1.DataPropertyName = "MAT_ID1";
+            Column1 = CreateMaterialColumn("MAT_ID1", Traduction.TradWord("Matière 1"));
             Form.dgvMaterialEquality.Columns.Add(Column1);
 
             // Users can add and delete rows, and the grid can be switched into edit mode.
@@ -254,12 +242,29 @@
         }
 
         /// <summary>
-        /// Returns at most one id, the current row's MAT_ID1. It is empty when no table is loaded,
-        /// when the current row index is negative, when the current row is the new-row placeholder,
-        /// or when ToInt32 falls back to -1. For example, a row with MAT_ID1 42 gives {42}, and the
-        /// placeholder row gives {}.
+        /// Creates a material search column bound to the given property, without adding it to the
+        /// grid. Its first command excludes only id 0; SetColumnFilter replaces that command each
+        /// time the column is entered.
         /// </summary>
-        private HashSet<int> GetMatIdSelected()
+        private DbSearchTextBoxColumn CreateMaterialColumn(string propertyName, string headerText)
+        {
+            DbSearchTextBoxColumn column = SP_DataGridViewColumn.AddDbSearchTextBoxColumn(propertyName, Material_Factory.GetCommandNotInIdList(new int[] { 0 }), "MAT_CODE");
+            column.Width = 200;
+            column.ModeRequete = true;
+            column.Requete = string.Empty;
+            column.HeaderText = headerText;
+            column.DataPropertyName = propertyName;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Returns at most one id, the one readMaterialId reads from the current row. It is empty
+        /// when no table is loaded, when the current row index is negative, when the current row is
+        /// the new-row placeholder, or when the id read is negative. For example, reading MAT_ID1
+        /// from a row with MAT_ID1 42 gives {42}, and the placeholder row gives {}.
+        /// </summary>
+        private HashSet<int> GetMatIdSelected(Func<MaterialEquality_Row, int> readMaterialId)
         {
             HashSet<int> mats = new HashSet<int>();
             int value = -1;
@@ -270,7 +275,7 @@
                 {
                     if (Form.dgvMaterialEquality.Rows[Form.dgvMaterialEquality.CurrentCell.RowIndex].IsNewRow is false)
                     {
-                        value = (Form.dgvMaterialEquality.Rows[Form.dgvMaterialEquality.CurrentCell.RowIndex].DataBoundItem as MaterialEquality_Row).MAT_ID1.ToInt32(-1);
+                        value = readMaterialId(Form.dgvMaterialEquality.Rows[Form.dgvMaterialEquality.CurrentCell.RowIndex].DataBoundItem as MaterialEquality_Row);
                     }
                 }
 
@@ -283,55 +288,19 @@
             return mats;
         }
 
-        /// <summary>
-        /// Same rules as GetMatIdSelected, but reads MAT_ID2.
-        /// </summary>
-        private HashSet<int> GetMatIdSelected2()
-        {
-            HashSet<int> mats = new HashSet<int>();
-            int value = -1;
-
-            if (Table is object)
-            {
-                if (Form.dgvMaterialEquality.CurrentCell.RowIndex >= 0)
-                {
-                    if (Form.dgvMaterialEquality.Rows[Form.dgvMaterialEquality.CurrentCell.RowIndex].IsNewRow is false)
-                    {
-                        value = (Form.dgvMaterialEquality.Rows[Form.dgvMaterialEquality.CurrentCell.RowIndex].DataBoundItem as MaterialEquality_Row).MAT_ID2.ToInt32(-1);
-                    }
-                }
-
-                if (value >= 0)
-                {
-                    mats.Add(value);
-                }
-            }
-
-            return mats;
-        }
-
         private void LoadDataAuto()
         {
             Form.dgvMaterialEquality.LoadDataAuto();
         }
 
-        private void Column2_SetFilter()
-        {
-            Column2.ModeRequete = true;
-            Column2.Requete = string.Empty;
-
-            // Runs on every entry into Column2, so the excluded id always follows the row that is
-            // current at that moment.
-            Column2.Command = Material_Factory.GetCommandNotInIdList(GetMatIdSelected2().ToList());
-        }
-
-        private void Column1_SetFilter()
-        {
-            Column1.ModeRequete = true;
-            Column1.Requete = string.Empty;
-
-            // Same rebuild as Column2_SetFilter, excluding the current row's MAT_ID1.
-            Column1.Command = Material_Factory.GetCommandNotInIdList(GetMatIdSelected().ToList());
+        private void SetColumnFilter(DbSearchTextBoxColumn column, Func<MaterialEquality_Row, int> readMaterialId)
+        {
+            column.ModeRequete = true;
+            column.Requete = string.Empty;
+
+            // Runs on every entry into a material column, so the excluded id always follows the
+            // row that is current at that moment.
+            column.Command = Material_Factory.GetCommandNotInIdList(GetMatIdSelected(readMaterialId).ToList());
         }
 
         private void SetVisibleTab()
